When the actor node refuses an internal send, the shared completion in rbunt is never released. The caller does get a faulted task, but rbunt.orcap is not called, and the message never runs, so rbunt.vekeo is not called either. Anything that depends on that shared state can be left waiting on a send that will never happen. A refused internal send should get the same clean-up as one that throws before it is posted, exactly once. The caller should still receive the rejection error, and accepted sends and non-internal sends should behave as they do now.

An internal send borrows rbunt.yajuo instead of creating its own completion, so somebody has to give it back. There are two places that do. Once the message has been posted, its own mavpd calls rbunt.vekeo(null) in a finally block. If the message never gets that far, yrfgs is meant to call rbunt.orcap. The weakness is in how yrfgs decides that the message never got that far: it sets failed only in a catch block, so it recognises an exception and nothing else.

A refusal is not an exception at that point. In svhdy, when actorNode.rsrxm returns false, the method returns the task from RejectMessageAsync. That method awaits uduuy.Invoke and then throws, and because it is an async method the throw ends up in the returned task rather than in the caller's frame. So yrfgs sees an ordinary return, failed stays false, and the finally block does nothing. Since gvish is skipped as well, mavpd never runs for this message, and neither of the two releases takes place.

Take isInternal = true with rsrxm returning false. Today failed is false, orcap is called zero times, vekeo is called zero times, and the caller gets a task that faults. With the new logic posted is false when the finally block runs, orcap is called once, and the caller then gets the same kind of faulting task. Now take isInternal = true with rsrxm returning true and gvish returning normally: posted is true, orcap is not called, the caller gets completion.mrjtn, and mavpd releases through vekeo just as it does at present.

The cleanest way to express this is to turn the question round. Instead of recording that something threw, yrfgs should record that the message was really posted, and release in every other case. The flag starts as false and becomes true only after the post succeeds, so an exception from the pool, from Initialize or from gvish leaves it false, and so does a refusal. The catch block then has no purpose, because it only set the flag and rethrew, and a try with a finally lets the exception through unchanged.

For that, yrfgs has to learn the outcome directly, which the task from svhdy cannot tell it reliably: the task may still be pending inside uduuy.Invoke when it comes back. Attaching a continuation to it would be worse, since a send that was posted and then failed also faults its task, and that one is already released by mavpd. I therefore move the wrap, the rsrxm check and the gvish call into one small private method that returns a bool, and let both svhdy and yrfgs use it. The rejection rule stays in a single place.

Calling that method from yrfgs means it no longer goes through svhdy. The result is the same for this class: svhdy gives nhwgw.usfat only for rlmpp.dzirg, and yrfgs passes rlmpp.zpftb, so returning completion.mrjtn matches. It would matter only if a subclass overrides svhdy to intercept sends, which is probably not the case but should be checked. I also start RejectMessageAsync after the finally block, so the shared state is already released when the error is handed to uduuy, whose handler probably begins a shutdown.

Some things I leave alone on purpose. A refused non-internal send owns its fresh completion, so there is nothing shared to release and it must not touch orcap. I do not settle the shared completion with the rejection error either, because the existing path for exceptions relies on orcap alone and the refusal should match it. The refused message object is not handed back to its pool, as today; that probably costs no more than a new instance later.

Two comments need to follow the behaviour: the one in yrfgs that says orcap runs only on a throw, and the one beside vekeo that describes its counterpart. A test should use an actor node that refuses input and check that an internal send calls orcap once, never calls vekeo, and returns a task that faults with a Tls13Exception. Companion cases should cover a refused non-internal send with no orcap call, an accepted internal send released only by vekeo, and a throwing gvish that still leads to exactly one orcap call.

@@ -133,29 +133,32 @@
 		protected override Task<int> yrfgs(xiaol data, zgxpz<rlcgp> contextBefore, zgxpz<rlcgp> contextAfter, bool isInternal)
 		{
 			// Internal sends reuse the shared completion rbunt.yajuo, and other sends get a fresh
-			// one. For an internal send, rbunt.orcap runs only when this method throws. After a
-			// successful post, the message's own mavpd calls rbunt.vekeo instead.
-			bool failed = false;
+			// one. For an internal send, rbunt.orcap runs when this method throws or when the
+			// actor node refuses the message. After a successful post, the message's own mavpd
+			// calls rbunt.vekeo instead.
+			bool posted = false;
 			try
 			{
 				yxyak<int> completion = isInternal ? this.rbunt.yajuo : new yxyak<int>();
 				jxklc.onxem(completion.mrjtn);
 				Tls13DataFlowChannel.SelfStartSendMessage message = this.sendMessagePool.zsoop();
 				message.Initialize(this, data, contextBefore, contextAfter, completion, isInternal, this.sendMessagePool);
-				return this.svhdy(message, completion, rlmpp.zpftb);
-			}
-			catch (Exception)
-			{
-				failed = true;
-				throw;
+				posted = this.TryPostMessage(message);
+				if (posted)
+				{
+					return completion.mrjtn;
+				}
 			}
 			finally
 			{
-				if (failed && isInternal)
+				if (!posted && isInternal)
 				{
 					this.rbunt.orcap();
 				}
 			}
+			// Only a refused message gets here. The shared completion is already released when
+			// the rejection is reported.
+			return this.RejectMessageAsync();
 		}
 
 		public override zgxpz<lahwh<aydjw<mapee>>> cwcel
@@ -355,12 +358,10 @@
 		/// </summary>
 		protected override Task<int> svhdy(mapee message, yxyak<int> completion, rlmpp mode)
 		{
-			aydjw<mapee> item = cbrnc.rxpkl<mapee>(message);
-			if (!this.actorNode.rsrxm(item, orkpq.wukic))
+			if (!this.TryPostMessage(message))
 			{
 				return this.RejectMessageAsync();
 			}
-			this.actorNode.gvish(item, orkpq.wukic);
 			if (mode == rlmpp.dzirg)
 			{
 				return nhwgw.usfat;
@@ -526,6 +527,22 @@
 			Tls13Exception error = Tls13Exception.CreateGeneralTls13Exception(innerException);
 			await this.uduuy.Invoke(error, orkpq.wukic).ConfigureAwait(false);
 			throw error;
+		}
+
+		/// <summary>
+		/// Wraps the message and posts it to the actor node with priority wukic. Returns false,
+		/// without calling gvish, when rsrxm refuses it; such a message never runs, so the caller
+		/// has to release whatever the message would have released itself.
+		/// </summary>
+		private bool TryPostMessage(mapee message)
+		{
+			aydjw<mapee> item = cbrnc.rxpkl<mapee>(message);
+			if (!this.actorNode.rsrxm(item, orkpq.wukic))
+			{
+				return false;
+			}
+			this.actorNode.gvish(item, orkpq.wukic);
+			return true;
 		}
 
 		private void OnDataFlowFaulted(Exception error)
@@ -674,8 +691,9 @@
 					if (this.isInternal)
 					{
 						// Internal sends always release the shared completion here, whether they
-						// succeeded or failed; the counterpart on failure before posting is
-						// rbunt.orcap in yrfgs.
+						// succeeded or failed; the counterpart for a message that is never posted,
+						// after an exception or a refusal by the actor node, is rbunt.orcap in
+						// yrfgs.
 						this.channel.rbunt.vekeo(null);
 					}
 				}
